Some lesson step links open the wrong page. A step with an id like "complete/quiz" lands on the completion page, and a step can be shadowed by an earlier one whose id adds the lesson prefix. Such links should open the step they name; existing completion and preview links must keep working.

LoadSubPageData decides on the completion page by looking only at parts[1], before it has considered any step. Step ids may hold slashes, so a step "complete/quiz" in lesson "intro" arrives as ["intro", "complete", "quiz"]. The present check sees "complete" and returns a LessonCompletePage, so the player is told the lesson is done instead of getting the step. The lookup has a related fault: one predicate accepts either the plain id or the id behind the lesson id, and FirstOrDefault takes whichever comes first. With steps "intro/a" then "a", the parts ["intro", "a"] give "intro/a", and the step whose id is exactly "a" is never found.

I let the completion page win up front only when the path is exactly the lesson plus the segment. Longer paths go through the step lookup, which tries the exact id across all steps before the prefixed form. ["intro", "complete", "quiz"] then yields the step "complete/quiz", and ["intro", "a"] yields "a" whatever the order. "intro/a" stays reachable through ["intro", "intro", "a"], because the joined id matches it exactly.

Just requiring two parts for completion would be shorter, but it would turn ["intro", "complete", "extra"] from a completion page into a preview when no such step exists. The same goes for a trailing empty part. I keep those results by checking the segment again once the lookup has found nothing; any other unknown step still falls back to the preview. A step whose whole id is "complete" cannot be told apart from the completion link, so that word stays reserved, and the comment on CompleteSegment should say so. Changing the segment itself would break existing links, so I leave it alone.

The lessons screen takes the returned page and shows the step by its Data.Id, so it needs no change. Tests should pin the two misrouted cases with both step orders, plain ["intro", "complete"] even when a step has that id, ["intro", "complete", "extra"] without a matching step, and an unknown step giving the preview.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Shared by LoadSubPageData and LessonCompletePage.GetDeepLink, so reading and building
-    /// completion links agree.
+    /// completion links agree. A step id may start with this segment ("complete/quiz"), but a step
+    /// whose whole id is "complete" gives way to the completion page.
     /// </summary>
     public const string CompleteSegment = "complete";
 
@@ -38,14 +39,19 @@
         // parts[0] is the lesson id, so an empty array throws here.
         var lesson = await ZContexts.BeginRequest<LessonQuery>(Context).GetLesson(parts[0]).Execute();
         if (parts.Length < 2) return new PreviewLessonsPage(this, lesson);
-        if (parts[1] == CompleteSegment) return new LessonCompletePage(this, lesson);
+        if (parts.Length == 2 && parts[1] == CompleteSegment) return new LessonCompletePage(this, lesson);
 
         // Step ids may hold slashes, so the remaining parts are rejoined: ["intro", "a", "b"]
-        // gives "a/b", which matches a step id "a/b" or "intro/a/b".
+        // gives "a/b", which matches a step id "a/b" or, if there is none, "intro/a/b".
         var stepId = string.Join("/", parts.Skip(1));
-        var step = lesson.Steps.FirstOrDefault(s => s.Id == stepId || s.Id == lesson.Id + "/" + stepId);
-        // An unknown step falls back to the lesson preview.
-        return step == null ? new PreviewLessonsPage(this, lesson) : new PlayStepLessonsPage(this, lesson, step);
+        var step = lesson.Steps.FirstOrDefault(s => s.Id == stepId)
+            ?? lesson.Steps.FirstOrDefault(s => s.Id == lesson.Id + "/" + stepId);
+        if (step != null) return new PlayStepLessonsPage(this, lesson, step);
+
+        // An unknown step falls back to the completion page if it starts with the complete segment,
+        // otherwise to the lesson preview.
+        if (parts[1] == CompleteSegment) return new LessonCompletePage(this, lesson);
+        return new PreviewLessonsPage(this, lesson);
     }
 }
 
